When a global blacklist download from the master goes wrong, the slave's log misleads: the error blames Autowhitelist, gives no page, and a page the local database refuses leaves no trace. Make the log show download progress and the failing page, without changing what is downloaded or stored.

The catch in the download writes "A problem occurred while getting the configuration for Autowhitelist", although the work in progress is the global blacklist. Anyone searching the log for a blacklist failure misses it or looks at the wrong module. The message also carries only the exception, not the page reached or the size the master reported. GetOptions, which fetches and stores pages, logs nothing around its two AddOrUpdate calls and drops their results. A false result is how that method signals a refused write, so a page can go missing locally in silence.

I correct the message where it is and take the page from chunkSize.PageNumber, because that counter only advances after a page has gone through AddOrUpdate. During a fetch or store it therefore names the page being worked on. A second line gives gblSize and the page size, and the usual closing line marks the early exit. In GetOptions I log each page with its item count before storing it, and an error naming the page when AddOrUpdate returns false. Throwing on false would be stricter, but it would stop the remaining pages and alter which timestamp is kept. That is a change of synchronization behaviour, not of diagnostics, so the loop still goes on.

Take 250 rows at a page size of 100. If the fetch of page 2 throws, the present log has only the Autowhitelist text and the exception. The new log shows page 1 with 100 items, then an error for page [2], then [250] items at page size [100]. If AddOrUpdate returns false for page 2 instead, nothing is written today; now page 2 is reported as not stored, and page 3 with 50 items still follows.

With gblSize 0 the block in GetOptions is skipped, so no page lines appear. An exception after every page has been handled would print a number one past the last page, which the reported total makes recognisable. Reading Count assumes the master always sends a list, which is probably so but worth checking. A test should pin down that a false result on a middle page logs that page number and still requests the next one, and that a throwing fetch logs the blacklist message with the right page.

@@ -186,7 +186,9 @@
                     }
                     catch (Exception ex)
                     {
-                        _log.Error("A problem occurred while getting the configuration for Autowhitelist. Ex: {0}", ex);
+                        _log.Error("Error while downloading global blacklist from master, page [{0}]: {1}", chunkSize.PageNumber, ex);
+                        _log.Info("Master reported [{0}] items, page size [{1}]", gblSize, chunkSize.PageSize);
+                        _log.Info("<< InitializeGlobalBlacklistDownload()");
                         // On any failure the method returns before the timestamp update, so a
                         // partial download never advances the local stamp; the finally still
                         // releases the monitor.
@@ -219,7 +221,13 @@
 			// left unchanged.
 			if (gblSize > 0)
 			{
-				gblDb.AddOrUpdate(contract.AllGlobalBlacklist);
+				_log.Info("Retrieved global blacklist page [{0}] with [{1}] items", chunkSize.PageNumber, contract.AllGlobalBlacklist.Count);
+				// A false result is only logged, here and in the loop below; the remaining pages
+				// are still fetched.
+				if (gblDb.AddOrUpdate(contract.AllGlobalBlacklist) == false)
+				{
+					_log.Error("Failed to store global blacklist page [{0}] in local db", chunkSize.PageNumber);
+				}
 				timeStamp = contract.NewUpdateDate;
 				chunkSize.PageNumber++;
 
@@ -228,7 +236,11 @@
 				while (((chunkSize.PageNumber - 1) * chunkSize.PageSize) < gblSize)
 				{
 					contract = wcfHost.GetGlobalBlacklistFromMaster(chunkSize);
-					gblDb.AddOrUpdate(contract.AllGlobalBlacklist);
+					_log.Info("Retrieved global blacklist page [{0}] with [{1}] items", chunkSize.PageNumber, contract.AllGlobalBlacklist.Count);
+					if (gblDb.AddOrUpdate(contract.AllGlobalBlacklist) == false)
+					{
+						_log.Error("Failed to store global blacklist page [{0}] in local db", chunkSize.PageNumber);
+					}
 					timeStamp = contract.NewUpdateDate;
 					chunkSize.PageNumber++;
 				}
